Tapping the ground snaps the horizontal turret to its new heading within a single frame, and the vertical turret never moves at all. Shots therefore leave a barrel that points at the horizon whatever the target's height. The heading is also built by zeroing two parts of a quaternion, which leaves it unscaled, and a tap straight under the turret gives no usable heading. The turrets should visibly turn at a tunable speed, with the vertical one pitching within limits. A click should fire once both are on target, and holding a touch should keep firing as it does now.

Today a tap goes through inputClick, which raycasts into the world and stores the hit point in attackCoords. It takes the direction from the hit point to the horizontal turret, normalises it and calls Quaternion.LookRotation on it. It then sets the x and z components of the result to zero to keep only the turn about the vertical axis. terrainClick then applies that target with Quaternion.Slerp and t = 1, which simply copies it. It fires when Quaternion.Angle between the new rotation and the one saved in tmp is exactly 0. A mouse click therefore makes the turret jump on the first frame and fire on the second. A held touch calls inputClick every frame, so it fires every frame through either branch.

There are three weaknesses here. The first is that the turret has no motion at all, so tapping behind the player flips it 180 degrees in one frame. The second is that veritcalTurret and turnRotationV are declared but never used. The barrel never pitches towards a target below or above it, even though the scene setup makes the vertical turret a child of the horizontal one. The third is the zeroing trick. LookRotation with Vector3.up composes a yaw by θ with a pitch by φ. Working out that product shows the w and y parts are cos(φ/2) times the pure yaw quaternion, while x and z hold the pitch terms. Zeroing x and z leaves the right yaw, but scaled by cos(φ/2), which is not a unit quaternion. Whether that comes out right then rests on Unity probably normalising it somewhere downstream. On top of that, a hit straight below the turret gives a direction parallel to the up vector, which LookRotation cannot handle sensibly.

Here is a concrete case. The turret sits at (0, 5, 0) and the tap hits (10, 0, 0). The direction is (-10, 5, 0), normalised to about (-0.894, 0.447, 0). LookRotation gives a yaw of -90 degrees and a pitch of about -26.57 degrees. After zeroing, the quaternion is the -90 degree yaw scaled by cos(13.28°) ≈ 0.973, and the turret is set to it in one frame. The vertical turret stays wherever the scene left it. The mouse shot goes out on the next frame.

I will split the aim into two clean parts in one helper called from inputClick. The heading comes from the direction flattened onto the ground plane, passed through LookRotation. That yields a proper unit yaw with no component surgery, and the convention stays the same as before: the turret faces along the direction from the target to itself. If the flattened length is almost zero, the target is straight above or below and has no heading, so the target heading is the turret's current rotation. The pitch is the negative Atan2 of the vertical part over the flat distance, in degrees. That is the same sign LookRotation would give as its X angle for the full direction, so a target below the turret gives a negative pitch. It is clamped between two public limits and expressed relative to the vertical turret's starting local rotation. It is applied as a local rotation so that the vertical turret keeps following the horizontal one's yaw, on the assumption that it is probably a child in every scene, as it is in the example setup.

For the motion I use Quaternion.RotateTowards with a step of turretTurnSpeed times deltaTime degrees on both turrets. The file itself suggests another route: keep Slerp and just lower t. A fixed t gives an exponential approach whose speed depends on the frame rate and never quite arrives, so the exact-zero firing test would become unreliable. RotateTowards caps the angular speed in degrees per second and lands exactly on the target. Reaching the target is then checked against a small public tolerance rather than an exact zero. Setting the speed to zero or below uses a 360 degree step, which always lands on the target at once. That keeps the old snapping behaviour available.

Firing keeps its current shape. When both turrets are within tolerance, isTurrelInMove goes false and the player shoots. Otherwise, if a touch is down, the player shoots anyway. A held touch therefore still fires every frame while the turret swings, and a mouse click fires once, but only when the barrel actually points at the target. One small difference is that with instant turning, the click now fires on the click frame itself rather than one frame later, because the test now compares against the target instead of against the previous frame.

With the new lines and a turn speed of 180, the same example gives a target yaw of LookRotation((-1, 0, 0)), a clean -90 degrees. The pitch is -atan2(0.447, 0.894) ≈ -26.57 degrees, inside the default -60 to 30 range. Starting from identity, the yaw needs 90 degrees, which takes half a second at 180 degrees per second. The pitch needs 26.57 degrees and gets there sooner. The mouse shot fires on the frame where both are within 0.5 degrees.

Now the second case, a tap exactly below the turret at (0, 0, 0). The direction is (0, 1, 0). Before, LookRotation got a forward vector equal to its up vector and produced a degenerate rotation. Now the flat length is zero, so the heading stays as it is. The pitch is -atan2(1, 0) = -90 degrees, clamped to -60, so the barrel dips as far as it is allowed and the shot still goes at the hit point.

Start needs to capture the vertical turret's local rotation as the base for the pitch, and to seed both targets with the current rotations. That way a stray call to the turning code before any tap cannot swing the turrets somewhere arbitrary. It also clears isTurrelInMove. The vertical turret is treated as optional: every use checks it for null, because a scene may not assign it. The horizontal turret was already used without a check, and I leave that alone.

The file header comment says a tap turns the horizontal turret. The comments about zeroing x and z and about Slerp with t = 1 jumping to the target would become false. The header gets rewritten to describe both turrets turning at a set speed and the shot on arrival. The other two comments go away with the code they describe.

Nothing that callers rely on changes. isCompleated, addScore, Complete, the turret fields and the public field names all stay as they are. The scene setup that assigns horizontTurret and veritcalTurret keeps working, and the enemy manager's use of isCompleated and addScore is untouched. The new settings are public fields with defaults, so existing scenes get sensible values without any change. The turrets only move while terrainClick runs, which Update skips once the level is complete. So after a win or a loss a turret simply stops wherever it is, which matches how input already stops then.

A test should pin down a few things. With turretTurnSpeed set to 90 and a deltaTime of 0.1, one frame moves the horizontal turret by 9 degrees and does not shoot on a mouse click. With a zero speed, one frame lands exactly on target and shoots once. A target straight under the turret leaves the heading unchanged and clamps the pitch to minTurretPitch. Finally, the horizontal target rotation should always have unit length, with zero x and z components.

@@ -1,8 +1,10 @@
 /*
  * Runs one level. Start sets the countdown, 40 s plus 15 s per level by default, and wires player
  * damage and the UI buttons; Update then handles taps, the timer and the camera orbit until the
- * level is completed. A tap on the world turns the horizontal turret and makes the player shoot at
- * the hit point. Surviving the countdown wins, with stars from remaining health, while dying
+ * level is completed. A tap on the world turns the horizontal turret towards the hit point and
+ * pitches the vertical turret, both at turretTurnSpeed; a click shoots once they are on target,
+ * while a held touch keeps shooting as they turn. Surviving the countdown wins, with stars from
+ * remaining health, while dying
  * loses; Complete shows the result, pauses, and records stars and unlocked levels.
  */
 using UnityEngine;
@@ -32,9 +34,26 @@
 	public tk2dTextMesh minusLabel;
 	public Terrain terrain;
 	public float timeToFinish = 40;
+	/// <summary>
+	/// How fast both turrets turn towards a tapped point, in degrees per second. Zero or less
+	/// turns them instantly.
+	/// </summary>
+	public float turretTurnSpeed = 180;
+	/// <summary>
+	/// Limits for the vertical turret, in degrees of rotation about its own X axis relative to
+	/// the rotation it has when the level starts.
+	/// </summary>
+	public float minTurretPitch = -60;
+	public float maxTurretPitch = 30;
+	/// <summary>
+	/// The turrets count as aimed, and a click shot is fired, once both are within this many
+	/// degrees of their targets.
+	/// </summary>
+	public float turretAimTolerance = 0.5f;
 
 	private Quaternion turnRotationH;
 	private Quaternion turnRotationV;
+	private Quaternion verticalTurretBase = Quaternion.identity;
 	private bool isTurrelInMove;
 	private Vector3 turrelDirection;
 	/// <summary>
@@ -48,6 +67,12 @@
 		timeToFinish += MApplication.instance.currentLevel * 15;
 
 		isCompleated = false;
+		isTurrelInMove = false;
+		turnRotationH = horizontTurret.transform.rotation;
+		if(veritcalTurret != null){
+			verticalTurretBase = veritcalTurret.transform.localRotation;
+			turnRotationV = verticalTurretBase;
+		}
 		player.addDamageEvent (new DamageEvent (damagePlayer));
 		HidePause();
 		initUIButtons();
@@ -222,13 +247,35 @@
 		Debug.Log("Clicked on: " + hit.collider.gameObject.tag + " coords: " + hit.point);
 		attackCoords = hit.point;
 		turrelDirection = turrelDirection.normalized;
-		turnRotationH = Quaternion.LookRotation(turrelDirection, Vector3.up);
-		// Zeroing x and z leaves only the rotation about the vertical axis for the horizontal
-		// turret.
-		turnRotationH.z = 0;
-		turnRotationH.x = 0;
+		aimTurrets(turrelDirection);
 
 		isTurrelInMove = true;
+	}
+
+	/// <summary>
+	/// Splits the aim into a rotation about the vertical axis for the horizontal turret and a
+	/// pitch for the vertical turret. Both follow the convention of the horizontal turret, which
+	/// faces along the direction from the target to the turret.
+	/// </summary>
+	private void aimTurrets(Vector3 direction){
+		Vector3 flat = new Vector3(direction.x, 0, direction.z);
+		float flatDistance = flat.magnitude;
+
+		// A point straight below or above the turret has no heading, so the turret keeps the one
+		// it has.
+		if(flatDistance > 0.0001f){
+			turnRotationH = Quaternion.LookRotation(flat / flatDistance, Vector3.up);
+		}else{
+			turnRotationH = horizontTurret.transform.rotation;
+		}
+
+		if(veritcalTurret != null){
+			// Same sign as the X angle LookRotation gives for the full direction, so a target
+			// below the turret gives a negative pitch.
+			float pitch = -Mathf.Atan2(direction.y, flatDistance) * Mathf.Rad2Deg;
+			pitch = Mathf.Clamp(pitch, minTurretPitch, maxTurretPitch);
+			turnRotationV = verticalTurretBase * Quaternion.Euler(pitch, 0, 0);
+		}
 	}
 
 	private void terrainClick(){
@@ -240,18 +287,35 @@
 		}
 
 		if(isTurrelInMove){
-			Quaternion tmp = horizontTurret.transform.rotation;
-			// Slerp with t = 1 jumps straight to the target, so the next frame sees no angle
-			// change and fires.
-			horizontTurret.transform.rotation = Quaternion.Slerp(horizontTurret.transform.rotation, turnRotationH, 1);
-
-			if(Quaternion.Angle(horizontTurret.transform.rotation, tmp) == 0){
-				isTurrelInMove = false;			
+			bool aimed = turnTurrets(Time.deltaTime);
+
+			if(aimed){
+				isTurrelInMove = false;
 				player.shoot(attackCoords);
 			}else if(Input.touchCount > 0){
 				player.shoot(attackCoords);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves both turrets towards their targets by at most turretTurnSpeed * deltaTime degrees
+	/// and returns true once both are within turretAimTolerance of them.
+	/// </summary>
+	private bool turnTurrets(float deltaTime){
+		// A 360 degree step always reaches the target, which gives instant turning.
+		float maxStep = turretTurnSpeed > 0 ? turretTurnSpeed * deltaTime : 360;
+
+		Transform h = horizontTurret.transform;
+		h.rotation = Quaternion.RotateTowards(h.rotation, turnRotationH, maxStep);
+		bool aimed = Quaternion.Angle(h.rotation, turnRotationH) <= turretAimTolerance;
+
+		if(veritcalTurret != null){
+			Transform v = veritcalTurret.transform;
+			v.localRotation = Quaternion.RotateTowards(v.localRotation, turnRotationV, maxStep);
+			aimed = aimed && Quaternion.Angle(v.localRotation, turnRotationV) <= turretAimTolerance;
+		}
+		return aimed;
 	}
 
 	protected override void OnBackClick()
